Profiling a section that runs many times, such as the body of a loop, gives a report with one separate entry per run. All of them carry the same label and a single time. The reader has to count the entries and add the times by hand to learn what the section costs, and slow runs are easily lost among the rest.

Callers should be able to ask for repeated sections under the same parent to be reported as one entry, with total time, number of calls, average and longest call. Without asking, reports must stay as they are today.

OpenStamp builds a new TreeNode for every call and adds it to the children of mCurrentNode, whatever the label is. CloseStamp then puts the elapsed seconds behind that node's text. For a section that runs once this is exactly right. For a section inside a loop it means that the tree grows by one sibling per pass, all with the same label, and nothing in these lines ever brings the siblings together.

Take a counter frequency of 10,000,000 and a section labelled Load that runs three times under one parent, lasting 500,000, 700,000 and 300,000 ticks. The present lines leave three siblings: "Load [0.050000]", "Load [0.070000]" and "Load [0.030000]". What I usually want to know is that Load costs 0.150000 seconds in total and that one pass took 0.070000. With three passes I can work that out by eye, but with a few thousand the report is practically unreadable.

I make merging a setting that starts out false. The order of the individual passes is sometimes the very thing being looked for, for instance when the first pass is slow and the later ones are not, and a merged entry hides that. Existing callers also get the same tree and the same texts as long as they leave the setting alone. Since the static methods forward to the instance, the setting follows the same pattern: a static property that passes through GetInstance.

The other place where merging could happen is the report, by folding equal siblings just before ShowReport hands Result to FormResults. I decide against it. By then the times exist only as text inside brackets, rounded to six decimals, so I would have to parse strings to get numbers back. It would also leave the tree growing by a node per pass during the run, which is part of the cost. Merging while stamps are opened keeps the tree as small as the set of distinct sections.

To merge on open, I need to recognise a child by its label. Its Text does not serve, because CloseStamp changes it: after one pass the text is "Load [0.050000]" and no longer equals "Load". Comparing prefixes would be wrong as well, since a label may itself contain a bracket. So the original label has to be kept beside the node, together with the number of calls, the summed ticks and the longest call.

The obvious home for that record would be Tag, but Tag already holds the start count, and CloseStamp casts it to Int64, for the root as well as for ordinary sections. The tree is also handed out through Result, and the InitializeLifetimeService override suggests that the instance is probably reached across application domains, in which case a private type in Tag could be troublesome to carry over. I leave Tag alone and keep the records in a Hashtable keyed by the node, which stays inside the instance.

Reopening a node is only safe if it is not already running, because the new start count overwrites the old one. That holds here: OpenStamp descends into every node it opens and CloseStamp climbs back to the parent, so with matched stamps the children of mCurrentNode are all closed when the next one opens. Recursion is safe for the same reason. A Load opened inside a running Load is looked up among the children of the outer node, finds no match the first time, and becomes its own entry one level down.

Only children of the current node are considered, so a Load under Parse and a Load under Save remain two entries. That is what a nested profile is for. Nested sections merge by themselves: if Load contains Decode and the loop makes three passes, the second pass goes back into the same Load node, finds Decode there, and ends with one Load and one Decode, each with three calls.

The setting can change in the middle of a run, so I need a clear rule for that. A record is created when a node is first opened with merging on, and CloseStamp looks only at whether the node has a record. A section opened while merging is on therefore closes as a merged one even if the setting has been turned off in the meantime, and a section opened before it was turned on closes with the plain text. Nodes without a record are never picked for reuse, since their earlier time is known only as text.

On close, the elapsed ticks go into the record and the text is rebuilt from the stored label instead of being extended. Extending it would give "Load [0.050000] [0.120000]" on the second pass. For the example above the new lines end with a single node reading "Load [0.150000, 3 calls, average 0.050000, longest 0.070000]". A section that has run only once keeps the familiar form, "Load [0.050000]", because an average over one call says nothing new. I sum in ticks and divide by the frequency only when formatting, so rounding does not pile up over many passes.

The cost of the lookup deserves a thought, since this is a profiler. The start count is already in counter before the search begins, just as it is before the node is created, so the search is charged to the section being opened. With merging on from the start, the list to walk holds only distinct labels and is short. If it is turned on after thousands of separate siblings have been recorded under one parent, each open walks past them, which I accept and which Clear cures.

Clear has to drop the records along with the tree. Otherwise the table would keep every old node alive for no purpose. It does not reset the setting, because Clear is about recorded times and a caller who clears between two runs most likely wants both reported in the same way. I state that in the property's comment. The instance is fetched through Singleton.GetInstance, so the setting is probably shared by everyone who uses the profiler, which is right for a tree that they share too.

The comment at the top says that OpenStamp adds a child under the current node. With merging on that is no longer always true, so I extend the comment there. The dialog needs no change as far as I can tell: FormResults titles itself "Profiler" and receives the same kind of tree as before, with fewer nodes and some longer texts.

A test should pin down first that, with the setting untouched, three equal stamps still give three children with one bracketed time each. With it on, the same calls should give one child whose text reports 3 calls, a single call should keep the plain form, equal labels under different parents should stay apart, and a section nested in itself should appear one level down. I would also turn the setting off between an open and its close, and check that after Clear the count starts again from one.

@@ -5,8 +5,11 @@
  * the current node, stores its start count in Tag and descends into it. CloseStamp appends the
  * elapsed seconds to that node's text and climbs back to its parent. Stamps must be opened and
  * closed in matched pairs, and the tree is reported only once every open stamp has closed.
+ * While MergeRepeated is set, OpenStamp goes back into the child that already carries the label
+ * instead of adding another one, and CloseStamp reports that child's total over all its calls.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +31,33 @@
 			/// </summary>
 			TreeNode					mCurrentNode = null;
 			TreeNode					mRootNode = new TreeNode("Profiler");
+			bool						mMergeRepeated = false;
+			// SectionTotals by TreeNode. Holds only nodes first opened while merging was on.
+			Hashtable					mTotals = new Hashtable();
+
+			/// <summary>
+			/// Running totals of one merged section, in performance counter ticks.
+			/// </summary>
+			class SectionTotals
+			{
+				public string			Label;
+				public int				Calls = 0;
+				public Int64			Ticks = 0;
+				public Int64			Longest = 0;
+
+				public SectionTotals(string label)
+				{
+					Label				= label;
+				}
+
+				public void Add(Int64 elapsed)
+				{
+					Calls++;
+					Ticks				+= elapsed;
+					if(elapsed > Longest)
+						Longest			= elapsed;
+				}
+			}
 
 			public override Object InitializeLifetimeService()
 			{
@@ -35,7 +65,37 @@
 				return null;
 			}
 
+			#region Private Methods
+			/// <summary>
+			/// Returns the merged child of the current node that was opened with this label, or
+			/// null if there is none. The label is compared with the stored one, because
+			/// CloseStamp adds times to the node's text.
+			/// </summary>
+			private TreeNode FindMerged(string label)
+			{
+				foreach(TreeNode child in mCurrentNode.Nodes)
+				{
+					SectionTotals totals	= (SectionTotals) mTotals[child];
+					if(totals != null && totals.Label == label)
+						return child;
+				}
+				return null;
+			}
+			#endregion
+
 			#region Public Methods
+			public bool MergeRepeated
+			{
+				get
+				{
+					return mMergeRepeated;
+				}
+				set
+				{
+					mMergeRepeated			= value;
+				}
+			}
+
 			public void OpenStamp(string label)
 			{
 				// open a new node, and set it as mCurrentNode
@@ -51,9 +111,20 @@
 					mCurrentNode.Tag		= counter;
 				}
 
-				TreeNode newNode			= new TreeNode(label);
+				// All children of the current node are closed, so a merged one can be started
+				// again without losing a running start count.
+				TreeNode newNode			= null;
+				if(mMergeRepeated)
+					newNode					= FindMerged(label);
+
+				if(newNode == null)
+				{
+					newNode					= new TreeNode(label);
+					mCurrentNode.Nodes.Add( newNode );
+					if(mMergeRepeated)
+						mTotals[newNode]	= new SectionTotals(label);
+				}
 				newNode.Tag					= counter;
-				mCurrentNode.Nodes.Add( newNode );
 				mCurrentNode			= newNode;
 			}
 
@@ -70,7 +141,19 @@
 				// Elapsed seconds are (now - start count) / frequency. For example, start
 				// 1,000,000, now 1,500,000 and frequency 10,000,000 give 0.050000.
 				String str						= String.Format("{0:f6}", (double)(counter - (Int64)mCurrentNode.Tag ) / freq );
-				mCurrentNode.Text				= mCurrentNode.Text + " [" + str + "]";
+				SectionTotals totals			= (SectionTotals) mTotals[mCurrentNode];
+				if(totals == null)
+					mCurrentNode.Text			= mCurrentNode.Text + " [" + str + "]";
+				else
+				{
+					// A merged section rebuilds its text from the label on every close. After a
+					// single call it reads the same as an unmerged one.
+					totals.Add( counter - (Int64)mCurrentNode.Tag );
+					if(totals.Calls > 1)
+						str						= String.Format("{0:f6}, {1} calls, average {2:f6}, longest {3:f6}",
+							totals.Ticks / freq, totals.Calls, totals.Ticks / freq / totals.Calls, totals.Longest / freq );
+					mCurrentNode.Text			= totals.Label + " [" + str + "]";
+				}
 
 				mCurrentNode					= mCurrentNode.Parent;
 				// Returning to the root rewrites its text with the total time since the first
@@ -103,6 +186,7 @@
 			{
 				mRootNode						= new TreeNode("Profiler");
 				mCurrentNode					= null;
+				mTotals							= new Hashtable();
 			}
 
 			#endregion
@@ -119,6 +203,24 @@
 		public static void CloseStamp()
 		{
 			GetInstance().CloseStamp();
+		}
+
+		/// <summary>
+		/// When true, stamps opened with the same label under the same parent share one entry that
+		/// reports total time, number of calls, average and longest call. The default is false,
+		/// which gives every stamp its own entry. Applies to stamps opened from then on, and is
+		/// not reset by Clear.
+		/// </summary>
+		public static bool MergeRepeated
+		{
+			get
+			{
+				return GetInstance().MergeRepeated;
+			}
+			set
+			{
+				GetInstance().MergeRepeated		= value;
+			}
 		}
 
 		public static void ShowReport()
